Lowering MaxItems on a list that already holds more rows leaves the extra rows on screen, so a smaller limit chosen at run time appears to be ignored. The list should shrink to the new limit at once, giving up its bottom unpinned rows. Pinned rows must always stay, even if they alone exceed the limit.

The MaxItems setter only stores the value in _MAX_ITEMS and never looks at the rows already in the panel. A caller who lowers the limit on a populated control therefore sees no change. With six rows, the top one pinned, and MaxItems going from 6 to 3, all six rows stay in place after the assignment. The property reads 3 while the list shows 6, and nothing in the setter brings the two back together.

The natural moment to fix this is the assignment itself, because that is when the limit and the list start to disagree. Waiting for the next new entry would leave the list too long until the user opens another file. The unforced Remove already has the right rule: its summary says a pinned row stays without bForce, and that each removal re-sorts and redraws the separator. Walking up from the bottom row and calling it until the count fits keeps the most recent unpinned entries and needs no second pin check. Using force would meet the limit strictly, but it would throw away rows the user asked to keep.

In the example above, the walk visits indexes 5, 4 and 3, removes those unpinned rows and stops with the pinned row and two unpinned ones. With four pinned rows above one unpinned row and a new limit of 3, the unpinned row goes, the four pinned rows are passed over, and the list settles at four. Since a pinned row can be passed over, the loop has to be bounded by the index as well as by the count, otherwise it would step below index 0 and throw in that case. Going downwards also means a removal does not disturb the indexes still to be visited.

Raising the limit, or setting one the list already fits, removes nothing because the count condition fails immediately. Setting MaxItems on an empty control, as markup probably does, is equally harmless. Tests should pin down both lowering examples, the order of the surviving rows, a raised limit, and a limit of 0, which should clear every unpinned row and leave the pinned ones.

@@ -35,6 +35,9 @@
             set
             {
                 _MAX_ITEMS = value;
+
+                // A lowered limit applies to the rows already shown, not only to later adds.
+                TrimToMaxItems();
             }
         }
 
@@ -189,6 +192,20 @@
 
 
         /// <summary>
+        /// Drops unpinned rows from the bottom until the list fits MaxItems. Pinned rows are never
+        /// dropped, so the list stays above the limit when they alone exceed it.
+        /// </summary>
+        private void TrimToMaxItems()
+        {
+            for (int i = panelRecentFileList.Children.Count - 1;
+                 i >= 0 && panelRecentFileList.Children.Count > MaxItems;
+                 i--)
+            {
+                Remove(panelRecentFileList.Children[i] as UserControlRecentFileItem, false);
+            }
+        }
+
+        /// <summary>
         /// A null item is ignored, and without bForce a pinned row stays; each removal that happens
         /// re-sorts and redraws the separator.
         /// </summary>
